New recording and New reminder in the scheduler menu both open their editor with the start time set to the current moment. That suits recording what is on now, but a reminder for this instant is already in the past once the user confirms it, and recording an upcoming programme always means correcting the time by hand, which is tedious on a remote control.

New reminder should propose a sensible round time shortly ahead. The menu should also offer, next to New recording, an entry that proposes such a time for a recording. New recording itself must keep starting now.

Both click handlers build a SchedulerItem, set m_UtcStartTime to DateTime.UtcNow, take the channel from the last playback that is not stopped, set the type, and raise an editor popup with BoolParam true. Apart from the comments, they differ in two values only: EType.Record with ELeftSideMode.SchedulerTask on one side, EType.Reminder with ELeftSideMode.ReminderPropertiesTask on the other. The start time is the same in both, and that is where the trouble lies.

For a recording, now is a good default, because the user is often watching the thing they want to keep. For a reminder it makes little sense. The user has to pass through the editor before the item is saved, so the proposed moment has gone by the time they confirm. What the scheduler then does with a reminder in the past I can only infer, but firing at once or never firing are the probable results, and neither helps anyone.

The second gap is on the recording side. Someone who wants the programme that starts in ten minutes gets the current time, seconds included, and has to move it forward. Programmes usually begin on round times, so the menu can propose one. I do not want to change what New recording does, since starting now is the right answer for its common use, so the later case gets an entry of its own, beside it and ahead of the reminder.

The proposed time comes from a small function that takes the current UTC time and returns the next slot. It adds a minimum lead of five minutes and then rounds up to a multiple of fifteen minutes. The lead is there because plain rounding up could give a time only seconds away, which would bring the original problem back whenever the user opens the editor just before a quarter hour.

Take a click at 18:07:20 UTC. Today New reminder proposes 18:07:20, which is over before the editor is filled in. With the new rule the earliest acceptable time is 18:12:20, and rounding up gives 18:15:00. The new recording entry proposes the same 18:15:00, while New recording still proposes 18:07:20.

A click at 18:12:00 shows why the lead matters. The next quarter hour is only three minutes off, so the earliest acceptable time becomes 18:17:00 and the proposal is 18:30:00. At exactly 18:10:00 the earliest time is 18:15:00, already on the grid, and the rounding leaves it there instead of jumping a whole slot. The proposal is therefore never less than five minutes ahead and always less than twenty.

I considered a half-hour grid, since many programmes start on the half hour. The rounding happens in UTC, though, and some places have an offset with a quarter-hour part. At UTC+5:45 a UTC half-hour grid lands on quarter past and quarter to in local time, never on the full hour. Offsets in use today are multiples of fifteen minutes, so a quarter-hour grid in UTC is also a quarter-hour grid on the viewer's clock, and no conversion to local time is needed. That also keeps daylight saving changes out of the arithmetic.

The rounding works on ticks. DateTime counts ticks from a midnight, and fifteen minutes divides an hour evenly, so rounding the tick count to a multiple of the slot gives clean quarter hours with no seconds left over. It also carries across midnight without special handling: 23:58:00 becomes 00:15:00 on the next day. I build the result with DateTimeKind.Utc, because the constructor that takes only ticks would give an unspecified kind, whereas DateTime.UtcNow, assigned today, is marked as UTC. Any later conversion to local time could depend on that mark.

A third handler written like the first two would mean a third copy of the same item setup. Instead I turn the existing setup into one method that takes the type, the start time and the editor mode, and let each click handler state only its own choices. The channel rule is kept as it stands: the playback's channel when its operation is Play, otherwise a default-constructed ChannelID. BoolParam remains true for every item made this way, so the editor still treats it as new. The two recording entries share ELeftSideMode.SchedulerTask, so no new editor is involved.

Another route would be to have the editors move a past start time forward themselves. That would mix a default with input the user may have chosen deliberately, and it would also have to tell new items from existing ones. The menu handler is the place that already picks the defaults, and it knows which entry was clicked, so the choice belongs there. The user can still change the proposed time in the editor as before.

The time has to be calculated when the entry is clicked, not when the menu is built. A menu can stay open for a long while, and a value taken in the constructor would go stale. For the same reason I leave the proposed time out of the caption, tempting as it is to show it there. The lambda calls the handler, and the handler reads the clock at that moment.

The caption for the new entry is New recording for later, requested through CPC.Loc.g.GetString in the way the neighbouring reminder entry requests Set a reminder. That key is plain English text, so a missing translation probably falls back to the key itself, but this still has to be checked, and the string should go into the translation tables in any case. The entry passes 0 as its second argument, like the other two creation entries, so it should sit with them.

The panel is created by the dialog panel factory with nothing but the context parameters, and the constructor signature does not change, so nothing is needed there. The header comment does need attention: it says that both creation entries start now, which stops being true for the reminder. The class summary lists the menu's entries and should mention the additional one.

Tests should concentrate on the slot calculation, since it is a pure function of its argument: 18:07:20 gives 18:15:00, 18:10:00 gives 18:15:00, one tick after 18:10:00 gives 18:30:00, 23:58:00 rolls into the next day, and the kind is UTC each time. It is private, so a test would have to go through the click handlers or be given access. By hand, I would open all three entries and confirm that New recording still shows the current time, that the other two show the same upcoming quarter hour, and that each one opens its proper editor.

@@ -1,7 +1,9 @@
 /*
- * Builds the scheduler's command menu and handles its clicks. New recording and New reminder each
- * make a SchedulerItem that starts now, on the channel of the last playing playback, and open the
+ * Builds the scheduler's command menu and handles its clicks. The two recording entries and New
+ * reminder each make a SchedulerItem on the channel of the last playing playback, and open the
  * matching editor popup with BoolParam true so that editor adds the item rather than updating it.
+ * New recording starts now; the recording for later and the reminder start at an upcoming quarter
+ * hour, which the user can still change in the editor.
  * Clear all asks for confirmation first. SendSimpleCommand receives scheduler notices to show or
  * hide Clear all and relayout the menu, and can move focus back to the menu. Back to channel is
  * built only during playback in the main window.
@@ -20,15 +22,24 @@
 namespace UIC.RightSide.Scheduler
 {
 	/// <summary>
-	/// Scheduler command menu: new recording, new reminder, clear all, guide, and back to channel
-	/// during playback in the main window.
+	/// Scheduler command menu: new recording, new recording for later, new reminder, clear all,
+	/// guide, and back to channel during playback in the main window.
 	/// </summary>
 	public class SchedulerCommandsDlgPanel : BaseDlgPanel
 	{
 		/// <summary>
 		/// Kept as fields so SendSimpleCommand can later reach _ClearAll's view.
 		/// </summary>
-		MenuItemModel _NewRecordTask, _NewReminderTask, _ClearAll, _EPG;
+		MenuItemModel _NewRecordTask, _NewLaterRecordTask, _NewReminderTask, _ClearAll, _EPG;
+		/// <summary>
+		/// Grid for proposed start times. Time zone offsets are multiples of 15 minutes, so a quarter
+		/// hour in UTC is a quarter hour on the user's clock too.
+		/// </summary>
+		static readonly TimeSpan _StartSlotLength = TimeSpan.FromMinutes(15);
+		/// <summary>
+		/// A proposed start time is at least this far ahead, to leave time for filling in the editor.
+		/// </summary>
+		static readonly TimeSpan _StartSlotMinLead = TimeSpan.FromMinutes(5);
 		/// <summary>
 		/// Stays null unless the playback check in the constructor passes.
 		/// </summary>
@@ -37,6 +48,9 @@
 			: base(cp)
 		{
 			_NewRecordTask = new MenuItemModel(this, 0, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Scheduler_new_task"), () => NewTaskClick()), -1);
+			// The caption does not show the proposed time: it is calculated on click, and the menu
+			// can stay open for long.
+			_NewLaterRecordTask = new MenuItemModel(this, 0, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("New recording for later"), () => NewLaterTaskClick()), -1);
 			_NewReminderTask = new MenuItemModel(this, 0, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Set a reminder"), () => NewReminderClick()), -1);
 			_ClearAll = new MenuItemModel(this, 1, new UicMenuItem(OwnerAppWindow, CPC.Loc.g.GetString("Clear all tasks"), () => ClearAllTaskClick()), -1);
 
@@ -83,35 +97,50 @@
 
 		private void NewTaskClick()
 		{
+			// Starts now: the usual case is recording what is being watched.
+			RaiseNewItemEditor(CPC.Scheduler.EType.Record, DateTime.UtcNow, LeftSide.ELeftSideMode.SchedulerTask);
+		}
+		private void NewLaterTaskClick()
+		{
+			RaiseNewItemEditor(CPC.Scheduler.EType.Record, GetUpcomingSlotUtc(DateTime.UtcNow), LeftSide.ELeftSideMode.SchedulerTask);
+		}
+		private void NewReminderClick()
+		{
+			// A reminder for the current moment would be in the past once the editor is confirmed.
+			RaiseNewItemEditor(CPC.Scheduler.EType.Reminder, GetUpcomingSlotUtc(DateTime.UtcNow), LeftSide.ELeftSideMode.ReminderPropertiesTask);
+		}
+
+		/// <summary>
+		/// Returns the first slot boundary that is at least _StartSlotMinLead after utcNow.
+		/// </summary>
+		private static DateTime GetUpcomingSlotUtc(DateTime utcNow)
+		{
+			long slot = _StartSlotLength.Ticks;
+			long earliest = utcNow.Ticks + _StartSlotMinLead.Ticks;
+			// Round up; a time already on a boundary stays where it is.
+			long start = (earliest + slot - 1) / slot * slot;
+			return new DateTime(start, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Makes a new scheduler item with default values and opens the given editor for it.
+		/// </summary>
+		private void RaiseNewItemEditor(CPC.Scheduler.EType type, DateTime utcStartTime, LeftSide.ELeftSideMode editorMode)
+		{
 			SchedulerItem it = new SchedulerItem();
 			// default values
-			it.m_UtcStartTime = DateTime.UtcNow;
+			it.m_UtcStartTime = utcStartTime;
 			// The channel is taken from the playback only when its operation is Play; otherwise a
 			// default-constructed ChannelID is used.
 			var sp = CPC.Engines.CurrentChannelStore.GetLastNotStoppedPlaybackParams();
 			it.m_ChannelID = (sp != null && sp.Operation == CPC.Engines.SetChannelParams.EOperation.Play) ? sp.Channel.m_ID : new BaseTypes.ChannelID();
-			it.m_Type = CPC.Scheduler.EType.Record;
+			it.m_Type = type;
 			DlgPanelInitParams ipl = new DlgPanelInitParams();
 			ipl.SchedulerItem = it;
 			// Marks the item as new so the editor adds it instead of updating it.
 			ipl.BoolParam = true;
-			// SchedulerTask is the recording editor mode; NewReminderClick uses
-			// ReminderPropertiesTask instead.
-			OwnerAppWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.SchedulerTask, ipl);
-		}
-		private void NewReminderClick()
-		{
-			SchedulerItem it = new SchedulerItem();
-			// default values
-			it.m_UtcStartTime = DateTime.UtcNow;
-			var sp = CPC.Engines.CurrentChannelStore.GetLastNotStoppedPlaybackParams();
-			it.m_ChannelID = (sp != null && sp.Operation == CPC.Engines.SetChannelParams.EOperation.Play) ? sp.Channel.m_ID : new BaseTypes.ChannelID();
-			it.m_Type = CPC.Scheduler.EType.Reminder;
-			DlgPanelInitParams ipl = new DlgPanelInitParams();
-			ipl.SchedulerItem = it;
-			// Same new-item flag as in NewTaskClick.
-			ipl.BoolParam = true;
-			OwnerAppWindow.RaisePopupDlgPanel(LeftSide.ELeftSideMode.ReminderPropertiesTask, ipl);
+			// SchedulerTask is the recording editor mode, ReminderPropertiesTask the reminder one.
+			OwnerAppWindow.RaisePopupDlgPanel(editorMode, ipl);
 		}
 
 		public override bool SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands cmd, UIC.AppWindows.UICSimpleCommandsArgs args)
